MoveUp and MoveDown in UserPatientDocumentViews each spell out the same request and the same cache clear, differing only in the route. A change to what a move sends, or to what follows it, has to be made twice, and a miss would make the two directions disagree. Keep that behaviour in one place, with routes, verb, values, cache clearing and public signatures unchanged.

MoveUp and MoveDown are the same method twice over. Each builds a dictionary with nUserPatientId, nPatientDocumentViewId and nOrderNum, passes it to Client.Execute with PUT, and then clears the UserPatientDocumentViews name if there is a CacheClient. The only thing that varies is the route, which ends in MoveUp in one and MoveDown in the other. The comment on MoveDown already says as much, but nothing in the code holds it to that. If someone renames a key or adjusts the clear in one direction only, both methods still compile and the mismatch shows up only when a user moves a view the other way.

I want one private method that takes the route and the three integers and does the whole sequence, with MoveUp and MoveDown each reduced to a single call. Sharing only the dictionary would be a smaller step, but it would leave the verb and the clear written twice, and the order of request and clear matters as much as the keys do. I also prefer passing the full route over passing just a direction word and joining it to a prefix: both route strings stay searchable as they are, and there is no string building to get wrong. The verb stays fixed inside the shared method, since both moves use PUT and a parameter for it would suggest a choice that does not exist.

Take MoveUp(7, 3, 2). Today it sends PUT to UserPatientDocumentViews/MoveUp with nUserPatientId 7, nPatientDocumentViewId 3 and nOrderNum 2, then clears UserPatientDocumentViews. Afterwards the shared method receives that route and those numbers and issues the same request and the same clear. MoveDown(7, 3, 2) gives the same three values on UserPatientDocumentViews/MoveDown, both before and after. All three parameters are plain ints, so a swapped pair would compile without complaint; I keep them in the same order in the shared method as in the public ones, so each call reads straight across.

The failure path has to survive too. If Execute throws, the clear does not run and the exception reaches the caller, and that holds when the two statements sit together in one method with no catch around them. A missing CacheClient is still tolerated through the same null-conditional call. DataAccessClient creates this object with an initializer that sets Client and exposes it as IUserPatientDocumentViews. The new method is private and reads Client only when it is called, so neither the construction nor the interface has to change.

A test should use a recording client and pin down, for each direction, the exact route, the PUT verb, the three keys with distinct values such as 7, 3 and 2, and one clear after the request. Distinct values matter because they would expose a swapped argument. A further case should make Execute throw and check that no clear follows. Whether a client can be substituted that easily still has to be checked.

@@ -54,13 +54,7 @@
         /// </summary>
         public void MoveUp(int nUserPatientId, int nPatientDocumentViewId, int nOrderNum)
         {
-            Dictionary<string, object> args = new Dictionary<string, object>();
-            args.Add("nUserPatientId", nUserPatientId);
-            args.Add("nPatientDocumentViewId", nPatientDocumentViewId);
-            args.Add("nOrderNum", nOrderNum);
-            this.Client.Execute("UserPatientDocumentViews/MoveUp", "PUT", args);
-
-            this.Client.CacheClient?.ClearCache("UserPatientDocumentViews");
+            this.SendMove("UserPatientDocumentViews/MoveUp", nUserPatientId, nPatientDocumentViewId, nOrderNum);
         }
 
         /// <summary>
@@ -68,11 +62,20 @@
         /// </summary>
         public void MoveDown(int nUserPatientId, int nPatientDocumentViewId, int nOrderNum)
         {
+            this.SendMove("UserPatientDocumentViews/MoveDown", nUserPatientId, nPatientDocumentViewId, nOrderNum);
+        }
+
+        /// <summary>
+        /// Shared by MoveUp and MoveDown: sends the three values by PUT on the given route, then
+        /// clears the cached name. An exception from Execute skips the clear.
+        /// </summary>
+        private void SendMove(string sRoute, int nUserPatientId, int nPatientDocumentViewId, int nOrderNum)
+        {
             Dictionary<string, object> args = new Dictionary<string, object>();
             args.Add("nUserPatientId", nUserPatientId);
             args.Add("nPatientDocumentViewId", nPatientDocumentViewId);
             args.Add("nOrderNum", nOrderNum);
-            this.Client.Execute("UserPatientDocumentViews/MoveDown", "PUT", args);
+            this.Client.Execute(sRoute, "PUT", args);
 
             this.Client.CacheClient?.ClearCache("UserPatientDocumentViews");
         }
